When a personal-information category has no icon of its own, every view gets the star, and a binding has no say in it even where another icon would suit the view better. Worse, a mapped category whose icon is absent from the application's resources gives no icon at all. Let a binding name its preferred fallback icon through the converter parameter, and use the fallback for missing icons too. Bindings that name none should keep the star.

The converter already has a notion of a fallback, but it is fixed and only half applied. An unmapped category hits the discard arm and gets `resources["IconStar"]`, and a value that is not a category gets the same from the last return. The `parameter` argument that WPF hands to `Convert` plays no part in either, so a view that wants a document or some other neutral icon for such entries cannot ask for one. The binding's own `FallbackValue` does not help, because the star is a perfectly valid result as far as the binding is concerned.

The second half of the problem is in the mapped arms. Each one returns whatever the `ResourceDictionary` indexer gives, and that indexer returns null for an unknown key instead of throwing. If `IconPassword` is missing or renamed in the resources, the Password category converts to null and the view shows nothing, while a category nobody has mapped still gets a star. The less expected failure has the worse outcome.

Both cases come down to one question, namely what to show when the category supplies no icon, so I want one answer to it. I make the discard arm yield null, which is also what a missing resource yields, and put a null-coalescing fallback behind the whole switch. The non-category path calls the same helper. That helper tries the parameter as a resource key first and the star second. I considered resolving the fallback up front and using it in the discard arm, but that would look up a resource on every conversion, including the usual ones that never need it.

I take the parameter as a string key because that is what a plain `ConverterParameter=IconDocument` delivers in XAML, and it matches how the switch itself refers to icons. Accepting an icon object directly is tempting, but the converter has no way to tell an icon from any other object, so a stray parameter would end up on screen. A key has a milder form of that weakness: one that names a brush returns the brush. I accept that, since the view author chose the key.

Take a null value with the parameter `IconDocument`. Today the result is the star; afterwards it is the document icon, provided that key exists. Take Password with no `IconPassword` in the resources and no parameter: today the result is null, afterwards the star. With no parameter, a null value still gives the star, and Email with its resource present still gives `IconEmail` whatever the parameter says. A misspelt key, or a parameter that is not a string, also ends at the star. Should the star itself be missing, the result is still null, as there is nothing further to try.

A binding that already passes a string parameter naming a real resource would see a different fallback, though that is unlikely when the parameter has had no effect. The header comment promises the star unconditionally, so it has to describe the new order, and a short binding example belongs there. Tests should fill a resource dictionary with distinct marker objects and pin down a mapped category ignoring the parameter, a mapped category with its resource absent, a non-category value with a good key, and the same value with an unknown key.

@@ -1,7 +1,10 @@
 /*
  * Maps a personal-information category to an icon object from the application's resources for WPF
- * bindings; several categories share one icon, and unmapped or non-category values fall back to
- * the star icon.
+ * bindings; several categories share one icon. Unmapped or non-category values, and categories
+ * whose icon is missing from the resources, fall back to the icon whose resource key is given as
+ * the ConverterParameter, or to the star icon when no usable key is given:
+ *
+ *     {Binding Category, Converter={StaticResource CategoryToIcon}, ConverterParameter=IconDocument}
  */
 using System;
 using System.Globalization;
@@ -20,7 +23,9 @@
         var resources = Application.Current.Resources;
 
         // Categories are grouped, so Birthday and Anniversary both give the cake icon, and
-        // Passport, Education, SSN and Illness all give the document icon.
+        // Passport, Education, SSN and Illness all give the document icon. An unmapped category
+        // yields null, and so does one whose icon is missing from the resources; both then get the
+        // fallback icon.
         if (value is IdentityPersonalInformationCategory category)
             return category switch
             {
@@ -38,9 +43,19 @@
                     "IconDocument"],
                 IdentityPersonalInformationCategory.Email => resources["IconEmail"],
                 IdentityPersonalInformationCategory.Password => resources["IconPassword"],
-                _ => resources["IconStar"]
-            };
-        // Null or any non-category input gets the same star fallback as an unmapped category.
+                _ => null
+            } ?? FindFallbackIcon(resources, parameter);
+        // Null or any non-category input gets the same fallback as an unmapped category.
+        return FindFallbackIcon(resources, parameter);
+    }
+
+    // The binding's parameter names the preferred fallback as a resource key. The star icon stands
+    // in when the parameter is absent, is not a string, or names a key the resources do not hold.
+    private static object FindFallbackIcon(ResourceDictionary resources, object parameter)
+    {
+        if (parameter is string fallbackKey && resources[fallbackKey] is { } fallbackIcon)
+            return fallbackIcon;
+
         return resources["IconStar"];
     }
 
